The night-shift fixture exercises exactly one recorded day: an entry at 21:50:30 and a stray exit at 06:04:40 that morning. Nothing shows whether the expected totals hold when the employee arrives at another moment, or whether the stray exit influences them. The fifteen minutes that separate work time from time booked as PR are also never checked directly. Please cover arrivals on a whole minute, at the shift start and well before it, the same day without the stray exit, and the break's own total. All existing checks must stay as they are.

The fixture builds one fixed scenario. Its header says so, and the class summary adds that each test calls SetupEmployee and SetupTest itself. The entry event carries a literal date of 21:50:30 on 16 January 2015, and the exit at 06:04:40 earlier that day always goes into the event list. As the lines stand, no test can ask what happens when either of those facts is different.

That matters because the expected values come from one coincidence of times. The presence check expects 8:10:00, and its comment observes that this is 30 seconds more than the raw span of 8:09:30. One sample cannot say whether the engine drops the seconds of the entry, rounds the span, or does something else. It also cannot show that arriving earlier changes presence and leaves counted work alone.

The 06:04:40 exit has the same problem from the other side. Its comment says that no entry precedes it and that it lies before the day definition opens. The expected totals suggest it is ignored, but only by implication. If the same day without that event gives the same totals, the fixture states outright that the orphan exit contributes nothing.

There is also a gap around the break. The PR check expects 7:45, and its comment explains the figure as 8:00 less the 15 minutes of the SN break. That explanation is an inference: a calculation that lost the fifteen minutes altogether would satisfy the PR check just as well. Reading the SN sum for the recorded day closes that hole with a single assertion of 0:15.

I want the variants to share the existing builder, because the calendar and the shape of the events should not be copied. The two things that vary are the entry time and the presence of the earlier exit, so those become parameters of a SetupEmployee overload. The parameterless SetupEmployee stays and passes the recorded entry time and true, which gives the existing tests the same three events in the same order.

An optional parameter would be shorter, but C# does not accept a DateTime built with new as a default value. The alternative would be a nullable parameter with a hidden fallback. A named RecordedEntryTime and a plain overload say the same thing more openly, and the test that removes the stray exit can use that name too.

Changing _events after the build would be another route: let SetupEmployee run, then drop the first item or overwrite an event date before SetupTest wraps the list. I do not like it, because each test would then depend on list positions. An inserted event would quietly change which one a test removes. Choosing the events while they are being built keeps that knowledge in one place.

For the checks, each variant ought to verify the whole picture and not just presence. A CalculateVariant method builds the day, wraps it and runs the calculation, and AssertNightShiftTotals reads every total afterwards. Only presence is passed in, because the variants are chosen so that everything else should stay put: 8:00 of work, 7:45 for PR, 0:15 for SN, 8:00 of night time, and zero for overtime, holidays, delays and early exits. Each assertion carries a short message, since a bare TimeSpan mismatch would not say which total is wrong.

Take the entry at 22:00:00. Under the present lines this input cannot be expressed at all: SetupEmployee always writes 21:50:30, so a presence check can only ever expect 8:10. With the parameter, the entry event carries 22:00:00, the span to the 06:00 exit is exactly eight hours, and the expected presence is 8:00. The delay total should still be zero, because arriving on the stroke of the shift start is not late.

The second example is 21:50:00. Its raw span is exactly 8:10:00, the same figure the recorded 21:50:30 is expected to yield. Having both makes the whole-minute behaviour visible: the half minute does not change the result. It does not settle which rounding rule the engine applies, and I do not want the comment to claim that it does. An entry at 21:50:59 could separate the candidates, but its correct value would be a guess on my part.

An entry at 21:30:00 moves well away from the recorded one and still falls inside the day definition that begins at 19:00. Presence should grow to 8:30 while counted work remains at 8:00 and overtime at zero. This is the variant most likely to catch a change that starts counting early arrival as work. I keep clear of entries a minute or so before 22:00, because the calendar's begin margin might treat those specially, and that rule would need confirming first.

I also stay away from late arrivals and early departures here. Those would need non-zero delay and early-exit figures, and the right numbers probably depend on calendar settings that this scenario leaves at their minimum values. Running two different days through the engine inside one test is tempting as well, but it asks a separate question about the engine's own state. Each new test therefore performs exactly one calculation.

The expected values for the variants follow from the existing assertions and simple arithmetic, but they still have to be confirmed against the engine. The one I would look at first is the SN sum. I expect it to be 0:15 because the PR comment attributes the difference to that break, and the engine probably books the calendar break under its own code. If it does not, that is worth knowing, and the expectation should be discussed and not simply dropped.

Several comments stop being true once the scenario can vary. The header says every test reads one total, the class summary says each test calls both setup methods, the builder comment on InitializaData speaks of each test, and the entry comment gives 21:50:30 as the only time. I reword these to separate the recorded day from its variants. The existing test names, their assertions and the public InitializaData method keep their form, so anything that relies on them sees no difference.

@@ -1,11 +1,13 @@
 /*
- * Builds one fixed night-shift scenario and checks the totals a calculation engine derives from
+ * Builds one recorded night-shift day and checks the totals a calculation engine derives from
  * it. SetupEmployee fills the private fields with an employee, a calendar holding a single
  * 22:00–06:00 shift with one 15-minute break, the catalogue of attendance types, three reader
  * events, and empty absence and holiday lists. SetupTest then wraps those fields into WorkPeriod
  * and widens the date window by a day on each side. Every test rebuilds both in that order and
- * passes WorkPeriod to CalculationEngine.CalculateWorkResults. It then reads one total from
- * CalculationEngine.WorkHistory() and compares it with a fixed TimeSpan.
+ * passes WorkPeriod to CalculationEngine.CalculateWorkResults. The tests of the recorded day
+ * then read one total each from CalculationEngine.WorkHistory() and compare it with a fixed
+ * TimeSpan. The variant tests move the entry or leave out the earlier exit, and check all totals
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// CalculationEngine comes from TestBase. Each test here builds its own input by calling
-    /// SetupEmployee and SetupTest itself rather than relying on a shared setup step.
+    /// CalculationEngine comes from TestBase. Each test here builds its own input, either by
+    /// calling SetupEmployee and SetupTest itself or through CalculateVariant, rather than relying
+    /// on a shared setup step.
     /// </summary>
     [TestFixture]
     public class T045_Staly : TestBase
@@ -80,7 +83,48 @@
         }
 
         /// <summary>
-        /// Performs the same two-step build that each test writes out inline. SetupEmployee must
+        /// Entry time of the recorded day, 9 minutes 30 seconds before the shift starts at 22:00.
+        /// </summary>
+        private static readonly DateTime RecordedEntryTime = new DateTime(2015,01,16, 21, 50, 30);
+
+        /// <summary>
+        /// Builds the night-shift day with the given entry time, with or without the exit at
+        /// 06:04:40 that precedes the shift, and runs the calculation on it.
+        /// </summary>
+        private void CalculateVariant(DateTime entryTime, bool withEarlierExit)
+        {
+            SetupEmployee(entryTime, withEarlierExit);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Checks every total of a fully worked night shift. Only the presence time depends on how
+        /// early the employee arrives, so it is the only expectation passed in.
+        /// </summary>
+        private void AssertNightShiftTotals(TimeSpan expectedPresence)
+        {
+            var history = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(expectedPresence, history.GetTimePeriod(), "Total time");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetCalcTimePeriod(), "Work time");
+
+            // The two codes together make up the 8:00 of work time.
+            Assert.AreEqual(new TimeSpan(7, 45, 0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(new TimeSpan(0, 15, 0), history.GetAttendanceSumCalcTimePeriod("SN"), "SN");
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetNightTime(), "Night time");
+            Assert.AreEqual(TimeSpan.Zero, history.GetOvertimesSum(), "Overtime");
+            foreach (var code in new[] { "N1", "N2", "N3", "N4", "N5" })
+                Assert.AreEqual(TimeSpan.Zero, history.GetAttendanceSumCalcTimePeriod(code), code);
+
+            Assert.AreEqual(TimeSpan.Zero, history.GetSunAndHolidays(), "Sundays and holidays");
+            Assert.AreEqual(TimeSpan.Zero, history.GetDelays(), "Delays");
+            Assert.AreEqual(TimeSpan.Zero, history.GetEarlierExits(), "Earlier exits");
+        }
+
+        /// <summary>
+        /// Performs the same two-step build that the single-total tests write out. SetupEmployee must
         /// come before SetupTest because SetupTest copies the fields that SetupEmployee fills.
         /// </summary>
         public void InitializaData()
@@ -148,12 +192,22 @@
         }
 
         /// <summary>
+        /// Fills the input fields with the day as it was recorded: all three events, with the
+        /// entry at RecordedEntryTime.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(RecordedEntryTime, true);
+        }
+
+        /// <summary>
         /// Fills every input field except WorkPeriod. The order is dates first, then the employee
         /// and its one-day calendar, then the attendance types, then events pointing back to
         /// _employee, and finally the empty absence and holiday lists. Each call creates fresh
-        /// objects, so tests do not share state through these fields.
-        /// </summary>
-        private void SetupEmployee()
+        /// objects, so tests do not share state through these fields. The parameters affect only
+        /// the events.
+        /// </summary>
+        private void SetupEmployee(DateTime entryTime, bool withEarlierExit)
         {
             // The shift starts at 22:00 on this first date and ends at 06:00 on the second, so it
             // crosses midnight between the two.
@@ -193,15 +247,18 @@
             _events = new List<TaEvent>();
             // An exit at 06:04:40 on the scheduled day, before the day definition opens at 19:00
             // but inside the widened window. No entry precedes it in the list.
-            _events.Add(new TaEvent { EventID=299, AnEmployee=_employee, EventController=new TaControlPoint{ 
+            if (withEarlierExit)
+            {
+                _events.Add(new TaEvent { EventID=299, AnEmployee=_employee, EventController=new TaControlPoint{ 
                                                     ControlPointId=0, ControlPointTaid="2", Address=2, Name="Wyjście Biuro", IsActive=false, AttypeId=0, IpAddress="", IpPort=0}, 
                                                     EventDate=new DateTime(2015,01,16,  6,  4, 40), IsDeleted=false, 
                                                     TaType=new TaEventType { EventTypeId=2, EventCode=16, EventName="Wyjście"} });
-            // The only entry, at 21:50:30, which is 9 minutes 30 seconds before StartWork at
-            // 22:00.
+            }
+            // The only entry. On the recorded day it is at 21:50:30, which is 9 minutes 30 seconds
+            // before StartWork at 22:00.
             _events.Add(new TaEvent { EventID=320, AnEmployee=_employee, EventController=new TaControlPoint{ 
                                                     ControlPointId=0, ControlPointTaid="1", Address=1, Name="Wejście Biuro", IsActive=false, AttypeId=0, IpAddress="", IpPort=0}, 
-                                                    EventDate=new DateTime(2015,01,16, 21, 50, 30), IsDeleted=false, 
+                                                    EventDate=entryTime, IsDeleted=false, 
                                                     TaType=new TaEventType { EventTypeId=1, EventCode=0, EventName="Wejście"} });
             // The last exit, exactly at EndWork, 06:00 on the next day.
             _events.Add(new TaEvent { EventID=322, AnEmployee=_employee, EventController=new TaControlPoint{ 
@@ -246,6 +303,38 @@
             Assert.AreEqual(new TimeSpan(8, 10, 00), calcTime);
         }
         [Test]
+        public void NightShift2015_01_16EntryOnWholeMinuteTotalsOK()
+        {
+            CalculateVariant(new DateTime(2015,01,16, 21, 50, 0), true);
+
+            // The raw span is exactly 8:10:00, the presence also expected for the 21:50:30 entry.
+            AssertNightShiftTotals(new TimeSpan(8, 10, 00));
+        }
+        [Test]
+        public void NightShift2015_01_16EntryAtShiftStartTotalsOK()
+        {
+            CalculateVariant(new DateTime(2015,01,16, 22, 0, 0), true);
+
+            // Presence equals the shift itself, and arriving exactly at 22:00 is no delay.
+            AssertNightShiftTotals(new TimeSpan(8, 00, 00));
+        }
+        [Test]
+        public void NightShift2015_01_16EntryWellBeforeShiftTotalsOK()
+        {
+            CalculateVariant(new DateTime(2015,01,16, 21, 30, 0), true);
+
+            // The extra half hour counts as presence only, neither as work nor as overtime.
+            AssertNightShiftTotals(new TimeSpan(8, 30, 00));
+        }
+        [Test]
+        public void NightShift2015_01_16WithoutEarlierExitTotalsOK()
+        {
+            CalculateVariant(RecordedEntryTime, false);
+
+            // Same totals as the recorded day, so the exit at 06:04:40 contributes nothing.
+            AssertNightShiftTotals(new TimeSpan(8, 10, 00));
+        }
+        [Test]
         public void RudiChambless2015_01_16_2015_01_17IsWorkTimeAttendanceOK()
         {
             SetupEmployee();
@@ -258,6 +347,18 @@
             // of the single SN break in the calendar.
             Assert.AreEqual(new TimeSpan(7,45,00), calcTime);
         }
+        [Test]
+        public void NightShift2015_01_16IsBreakTimeAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+
+            // The 15 minutes missing from PR are booked under the code of the calendar break.
+            Assert.AreEqual(new TimeSpan(0,15,00), calcTime);
+        }
 
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsNightTimeOK()
